Stopping the script scheduler while it is idle only records that it should stop. Nothing wakes its thread, so the thread can stay parked for as long as no further work arrives or nobody disposes the scheduler. A stop request should let an idle scheduler's thread finish promptly, while a task already running still completes. Stopping must also be safe while another thread is disposing the scheduler.

StopScheduler takes _taskLock, sets _stopScheduler to true and returns. A flag only helps a thread that is awake to read it. The scheduler's own thread probably spends its idle time blocked on _tasks, waiting with the token from _cancellationTokenSource, and setting a boolean does not end such a wait. So the stop takes effect only when another task happens to arrive or Dispose is called. The task that arrives is then probably taken off the queue just to wake the thread, and never run.

The natural remedy is to cancel _cancellationTokenSource in StopScheduler as well. The source already exists and is a private field, so cancelling it does not touch the tasks themselves: one that is executing runs to its end, and the thread notices the cancellation when it next asks for work. I consider calling CompleteAdding there too, but that would make a later Add on the collection throw, which is a new failure for anyone who queues after a stop. Cancelling alone leaves queueing as it is. It relies on the consuming loop treating a cancelled wait as a normal end, which it probably does because disposal needs the same thing, but I still want to check it.

Once StopScheduler touches the token source, the teardown in Dispose matters. Today it disposes _tasks, clears it, then disposes and clears _cancellationTokenSource, all without holding _taskLock. StopScheduler could see a non-null _tasks, and before it reaches Cancel the other thread could have disposed the source, giving an ObjectDisposedException, or cleared it, giving a NullReferenceException. Moving that block inside the lock makes the two fields change together: whoever holds the lock finds both alive or both gone. The null check on _tasks in StopScheduler then covers the source as well. The block only disposes and clears fields and waits for no thread, so holding the lock there should not cause a deadlock.

Take an idle scheduler with an empty queue. After StopScheduler today, _stopScheduler is true but the token's IsCancellationRequested is still false, so the wait goes on. With the change both are true and the wait ends. Take a scheduler that has already been disposed: _tasks is null, so StopScheduler sets the flag and skips the cancel, and the call returns quietly as it does now. Calling StopScheduler twice is harmless too, since cancelling an already cancelled source does nothing.

The device script runner calls StopScheduler and Dispose on its scheduler and also creates new ones, so a stop followed by a dispose has to keep working, and it does, because a second cancel has no effect. A test should stop an idle scheduler without disposing it and assert that its thread ends within a short timeout. A second should stop it while a task is running and assert that the task completes. A third should call StopScheduler and Dispose from two threads repeatedly and expect no exception.

@@ -136,12 +136,16 @@
                         }
                     }
 
-                if (this._tasks != null)
-                    {
-                    this._tasks.Dispose();
-                    this._tasks = null;
-                    this._cancellationTokenSource.Dispose();
-                    this._cancellationTokenSource = null;
+                lock (this._taskLock)
+                    {
+                    // the queue and its token source go together, so that a concurrent stop sees both or neither
+                    if (this._tasks != null)
+                        {
+                        this._tasks.Dispose();
+                        this._tasks = null;
+                        this._cancellationTokenSource.Dispose();
+                        this._cancellationTokenSource = null;
+                        }
                     }
                 }
             }
@@ -284,11 +288,19 @@
         /// <summary>
         /// Stops the scheduler by preventing the scheduler from processing any more queued tasks.
         /// </summary>
+        /// <remarks>
+        /// A task that is already running is allowed to finish; an idle scheduler thread is woken so that it can exit.
+        /// </remarks>
         public void StopScheduler()
             {
             lock (this._taskLock)
                 {
                 this._stopScheduler = true;
+                if (this._tasks != null)
+                    {
+                    // the flag alone does not wake a thread that is waiting for the next task
+                    this._cancellationTokenSource.Cancel();
+                    }
                 }
             }
         }
